A download that stops short is reported as a success. If the server or the network closes the connection before the announced length has arrived, the read loop sees the end of the stream and raises Finished. The updater then goes on with a truncated file. A failed or stopped download also leaves its partial file at the target path, where it can be mistaken for a real one. We want three things: an early end is reported through ExceptionHandle instead of Finished, and an incomplete file that this download created is removed after a failure or after Stop.

Today Download opens the response, creates the output file and copies blocks until Read returns 0. Once the using blocks close without an exception and Stop has not been called, it raises Finished. The only test of success is that no exception escaped. A Read that returns 0 only means the response stream has ended. When the peer closes the connection early, or a proxy cuts it, the stream can end cleanly before the announced length. The loop cannot tell that apart from a complete file, so Finished fires for a truncated download.

The response already tells us how much to expect: response.ContentLength sits just above the loop and feeds TotalSize. So I keep a running byte count, a long called received, next to the write. After the loop I compare it with response.ContentLength.

I compare against ContentLength itself and not TotalSize. TotalSize is the result of an (int) cast, which would wrap for a file larger than the int range. The comparison should not depend on that cast, and the public int field stays as it is, because the progress handler reads it.

Take an example. The server announces 100000 bytes and the connection closes after 65536 have been written. Today the loop ends on the read of 0, Finished is raised, and a 65536-byte file stays at m_path. With the new check, received is 65536 and ContentLength is 100000, so they differ and an IOException is thrown inside the try. Its message says "received 65536 of 100000 bytes". The existing catch logs it through TraceMiddleware.Error and raises ExceptionHandle, and Finished is not raised.

Throwing inside the try is the natural route. The caller already has one channel for "this download failed", and the using blocks close the file before the catch runs. No second reporting path is needed.

The check is skipped in two cases. One is when ContentLength is negative, which is the -1 a server gives when it sends no length. Then there is nothing to compare, and behaviour stays as it is today. The other is when m_stopped is set. A loop that ended because of the flag has fallen short on purpose, and the stop path discards the file anyway.

The second half is cleanup. Today a failure in mid-transfer, an Abort from Stop, or the new length mismatch all leave whatever was written on disk. With OverrideFile false the leftover even blocks a retry, because FileMode.CreateNew refuses an existing file. Deleting the file is only safe when this download created it, though. If the FileStream constructor throws because CreateNew found an existing file, that file belongs to someone else. It must not be touched. The same holds if GetResponse fails before any file is opened. So I set a local created flag as the first statement inside the FileStream using block. The catch deletes only when that flag is set.

I put the deletion in a small private helper, because the catch and the stop path both use it. It calls File.Delete on m_path and swallows any failure, so a locked file cannot become a second error that escapes the background thread. That failure goes to the log only when m_stopped is false. This matches the existing rule that nothing is logged after Stop. File.Delete does not throw when the file is already gone, so calling it twice does no harm.

The ending changes shape too. After the try, if m_stopped is set, the partial file is deleted and the method returns. Otherwise Finished is raised when it has subscribers. The old combined condition on m_stopped and Finished turns into these two steps. The Finished comment changes to say that Finished now means the whole announced length arrived. There is a narrow race: Stop can be called after the loop has read the final 0 but before the stop test. The file is then complete but still deleted and no event fires. I accept that, because Stop means the caller no longer wants this download, and it matches "no event is raised after it".

Callers will notice two things. Truncated downloads now arrive through ExceptionHandle instead of Finished, which is the point of the task. And after Stop the target file no longer exists. The updater calls Stop on both of its downloads, probably to cancel the update, and it has no use for a half-written image. The documentation of ExceptionHandle, Stop and the class summary is updated to say so. Events are still raised on the download thread, EventArgs.Empty is still what ExceptionHandle receives, and DataReceived still gets every block before the final check.

Some things are deliberately left alone. One is the earlier race where Stop runs before m_request is assigned. Another is how the int TotalSize is reported to progress handlers. A third is whether a server sends a wrong Content-Length with a compressed body. Decompression is not enabled on the request in these lines, so the bytes read should match the header.

Tests should use a local listener that announces a Content-Length larger than the body and then closes. They should check that ExceptionHandle fires, that Finished does not, and that the file is gone. A second case is a normal transfer with and without a length, where Finished must still fire and the file must stay. A third is OverrideFile false with an existing file, which must stay byte for byte unchanged after the ExceptionHandle. The last is Stop in mid-transfer, where no event may follow and the partial file must be removed.

@@ -22,14 +22,17 @@
     }
 
     /// <summary>
-    /// Downloads a file over HTTP on a background thread.
+    /// Downloads a file over HTTP on a background thread. Only a complete file is left at the
+    /// path; a download that fails, ends short or is stopped removes the file it was writing.
     /// </summary>
     public class DownloadFile
     {
         public event EventHandler<DownLoadEventArgs> DataReceived;
         public event EventHandler Finished;
         /// <summary>
-        /// Raised with EventArgs.Empty; the exception itself goes only to the log.
+        /// Raised with EventArgs.Empty; the exception itself goes only to the log. A transfer that
+        /// ends before the length the server announced is reported here too, and the incomplete
+        /// file is deleted.
         /// </summary>
         public event EventHandler ExceptionHandle;
         /// <summary>
@@ -58,7 +61,8 @@
         }
 
         /// <summary>
-        /// Ends a download under way; no event is raised after it.
+        /// Ends a download under way; no event is raised after it, and the incomplete file that the
+        /// download was writing is deleted.
         /// </summary>
         public void Stop()
         {
@@ -73,6 +77,9 @@
 
         private void Download()
         {
+            // Set once the output file is open, so that only a file this download created is
+            // ever deleted.
+            bool created = false;
             try
             {
                 m_request = (HttpWebRequest)WebRequest.Create(m_url);
@@ -80,6 +87,7 @@
                 using (Stream input = response.GetResponseStream())
                 using (FileStream output = new FileStream(m_path, OverrideFile ? FileMode.Create : FileMode.CreateNew))
                 {
+                    created = true;
                     // One args object serves every block, and ReadCount is overwritten on each
                     // read, so handlers must use it during the event.
                     DownLoadEventArgs e = new DownLoadEventArgs();
@@ -88,20 +96,37 @@
                     // -1 too.
                     e.DownFileInfo.TotalSize = (int)response.ContentLength;
                     byte[] buffer = new byte[8192];
+                    long received = 0;
                     // The stop flag is tested before every read, so no block is written or
-                    // reported after Stop. A read of 0 ends the file.
+                    // reported after Stop. A read of 0 ends the stream, which is not yet proof that
+                    // the whole file arrived.
                     while (!m_stopped && (e.ReadCount = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         output.Write(buffer, 0, e.ReadCount);
+                        received += e.ReadCount;
                         if (DataReceived != null)
                         {
                             DataReceived(this, e);
                         }
                     }
+                    // A connection that closes early also ends with a read of 0, so the count is
+                    // held against the announced length. Without a length there is nothing to
+                    // check, and after Stop the file is discarded anyway.
+                    if (!m_stopped && response.ContentLength >= 0 && received != response.ContentLength)
+                    {
+                        throw new IOException("Incomplete download: received " + received + " of "
+                            + response.ContentLength + " bytes");
+                    }
                 }
             }
             catch (Exception e)
             {
+                // The file is only removed if this download created it; a file that CreateNew
+                // refused to replace belongs to someone else and stays.
+                if (created)
+                {
+                    DeletePartialFile();
+                }
                 // Failures after Stop are dropped without a log line.
                 if (!m_stopped)
                 {
@@ -113,11 +138,33 @@
                 }
                 return;
             }
-            // Finished is raised only when the loop reached the end of the stream without Stop.
-            if (!m_stopped && Finished != null)
+            // A download stopped before it was reported as finished leaves no file behind.
+            if (m_stopped)
+            {
+                DeletePartialFile();
+                return;
+            }
+            // Finished is raised only when the whole announced length arrived without Stop.
+            if (Finished != null)
             {
                 Finished(this, EventArgs.Empty);
             }
         }
+
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(m_path);
+            }
+            catch (Exception e)
+            {
+                // Cleanup must not turn into a second failure; after Stop it stays silent as well.
+                if (!m_stopped)
+                {
+                    TraceMiddleware.Error("Fail to delete incomplete file " + m_path, e);
+                }
+            }
+        }
     }
 }
